The display strings for an établissement–organisme association assume that the organisme always has both a code and a raison sociale. When one is empty, the punctuation meant to surround it still appears: an organisme "Alpha" without a code shows as "Alpha ()", a type label gets a leading " - ", and the tooltip announces a code that is not there. An empty part should disappear together with its dash or parentheses, and the tooltip should be empty when there is no code. Texts for fully filled organismes must stay exactly as they are, because reports and lists display them directly.

RaisonSocialeCode, CodeRaisonSocialeType and RaisonSocialeType each concatenate organisme values with fixed separators, and TooltipOrganisme puts a fixed caption in front of the code. None of them checks whether the value beside the punctuation has any content. C# concatenation treats a null string as an empty one, so nothing fails. The text simply comes out with empty brackets or a dash that separates nothing.

Take RaisonSociale "Alpha" with an empty Code. Under the present lines RaisonSocialeCode gives "Alpha ()", CodeRaisonSocialeType gives " - " followed by the type label and " (Alpha)", and TooltipOrganisme gives "Code organisme : " with nothing after it. With the new lines the first gives "Alpha", the second gives the type label followed by " (Alpha)", and the tooltip is an empty string. With Code "42" and no raison sociale, RaisonSocialeCode goes from " (42)" to plain "42", and RaisonSocialeType goes from " - " plus the label to the label alone.

This state is probably not exotic. An organisme that has just been created and not yet filled in is a natural candidate, and the rest of the program does build new associations from both the établissement side and the organisme side. I still have to check whether validation ever requires a code before saving, but a display string should not depend on that: it can be read while a record is still being entered.

The cause is that the separators belong to a pair of values, while the code attaches them unconditionally. So I want the rule stated once per kind of separator: one private helper for the dash and one for the parentheses. Each returns the joined text when both sides have content, the side that has content when only one does, and an empty string when neither does. CodeRaisonSocialeType then nests them, joining code and type label with the dash first and adding the raison sociale in parentheses around that result. That order matches how the string reads today.

Inline conditionals in each getter would also work, but the three-part string would need to test the code, the label and the raison sociale separately, which is where mistakes creep in. Building the full string and trimming stray punctuation afterwards is worse. A raison sociale may legitimately end in a parenthesis or contain a dash, and trimming cannot tell that apart from a leftover separator. Deciding before joining never looks inside the values.

When the main text is empty, the parentheses helper returns the detail without its brackets. I considered keeping the brackets, so that "(42)" would still look like a code, but brackets around the only thing displayed qualify nothing. The tooltip is a different case, because its caption is a fixed phrase and not a second value. A caption with no code tells the user nothing, so I return an empty string instead of forcing it through either helper.

I test for emptiness with string.IsNullOrEmpty and deliberately do not treat blanks as empty. A code made only of spaces would still be shown between its brackets, as it is now. Deciding that spaces mean "no code" is a statement about the data that nothing here supports. The helpers also turn a null into an empty string when both parts are missing, so these getters keep returning a string and not null, just as concatenation does today.

Each getter that combines two organisme values now takes Organisme.SingleItem into a local before using it. That makes the two-part call readable, and it also means the link property is read once per access where RaisonSocialeCode and CodeRaisonSocialeType currently read it twice. The comment in RaisonSocialeCode that mentions two link lists would become false, so it has to change with the code. I also adjust the description at the head of the file so the omission rule is stated where the display strings are introduced.

I leave the case of an association with no organisme alone. The summary above LabelOrganisme says the outcome depends on the link property, and the new getters still dereference SingleItem in the same way, so whatever happens there today still happens. LabelOrganisme itself returns a single value with no separator and needs nothing.

A test should first pin the complete case: "Alpha" and "42" must give "Alpha (42)", "42 - " plus the label plus " (Alpha)", "Alpha - " plus the label, and "Code organisme : 42", all identical to the present results. Then it should blank the code, the raison sociale, and both. With both blank, RaisonSocialeCode must be an empty string where it is now " ()", while the two strings that carry a type must reduce to the label alone. One case with a null code alongside the empty one would confirm that the two are treated alike.

@@ -1,6 +1,7 @@
 /*
  * Exposes an établissement–organisme association to report data binding by wrapping the bound
- * business object, and adds display strings built from the linked organisme. Key and flag getters
+ * business object, and adds display strings built from the linked organisme, where an empty part
+ * is left out together with its separator. Key and flag getters
  * read through the wrapped instance. When nothing is bound they fall back to an empty string,
  * Guid.Empty, false, null or the enum default, while the setters write to it directly.
  * Etablissement, Organisme and EtablissementPayeurDSN each return a fresh link list holding zero
@@ -29,6 +30,30 @@
 		{}
         
         /// <summary>
+        /// Gives "left - right", the non-empty part alone when the other one is empty, and "" when
+        /// both are.
+        /// </summary>
+        private static string JoinWithDash(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return right ?? "";
+            if (string.IsNullOrEmpty(right)) return left;
+            
+            return left + " - " + right;
+        }
+        
+        /// <summary>
+        /// Gives "text (detail)", the non-empty part alone and without parentheses when the other
+        /// one is empty, and "" when both are.
+        /// </summary>
+        private static string JoinWithParentheses(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(text)) return detail ?? "";
+            if (string.IsNullOrEmpty(detail)) return text;
+            
+            return text + " (" + detail + ")";
+        }
+        
+        /// <summary>
         /// Reads through Organisme.SingleItem. What it gives when the association has no organisme
         /// depends on the link property; the same holds for the four strings that follow.
         /// </summary>
@@ -44,9 +69,10 @@
         {
             get
             {
-                // Reads Organisme twice, so two link lists are built; with RaisonSociale "Alpha"
-                // and Code "42" the result is "Alpha (42)".
-                return Organisme.SingleItem.RaisonSociale + " (" + Organisme.SingleItem.Code + ")";
+                // With RaisonSociale "Alpha" and Code "42" the result is "Alpha (42)"; without a
+                // code it is "Alpha", and without a raison sociale "42".
+                var organisme = Organisme.SingleItem;
+                return JoinWithParentheses(organisme.RaisonSociale, organisme.Code);
             }
         }
         
@@ -55,8 +81,11 @@
             get
             {
                 // For the same values this yields "42 - " followed by the localized type label and
-                // then " (Alpha)".
-                return Organisme.SingleItem.Code + " - " + TypeOrganismeLocalizedLabel + " (" + Organisme.SingleItem.RaisonSociale + ")";
+                // then " (Alpha)"; an empty code drops the dash, an empty raison sociale the
+                // parentheses.
+                var organisme = Organisme.SingleItem;
+                var codeType = JoinWithDash(organisme.Code, TypeOrganismeLocalizedLabel);
+                return JoinWithParentheses(codeType, organisme.RaisonSociale);
             }
         }
 
@@ -65,8 +94,9 @@
         {
             get
             {
-                // For the same values this yields "Alpha - " followed by the localized type label.
-                return Organisme.SingleItem.RaisonSociale + " - " + TypeOrganismeLocalizedLabel;
+                // For the same values this yields "Alpha - " followed by the localized type label,
+                // and the label alone without a raison sociale.
+                return JoinWithDash(Organisme.SingleItem.RaisonSociale, TypeOrganismeLocalizedLabel);
             }
         }
         
@@ -74,7 +104,9 @@
         {
             get
             {
-                return "Code organisme : " + Organisme.SingleItem.Code;
+                // Without a code there is nothing to announce, so the tooltip stays empty.
+                var code = Organisme.SingleItem.Code;
+                return string.IsNullOrEmpty(code) ? "" : "Code organisme : " + code;
             }
         }
 
